A download domain has no way to be held. Once workers are running they take key after key until the list is exhausted, and lowering MaxAllowAlive does not stop them. Closing the domain does, but that throws the queue away.

I want to suspend a domain and later let it carry on with its queue intact. Downloads already in progress should finish, and nothing new should start. A caller should be able to see whether a domain is held, and wait, with a time limit, until running downloads have ended. A held domain must not be unloaded for being idle.

The place where a key is taken decides everything here. A worker enters the lock, tests that the domain is Open and that _pointer is still below the list count, and either leaves or takes the key at the pointer. There is no third state. As long as the domain is open and a key remains, every worker goes straight from one download to the next, and nobody outside can ask it to stop in between.

The nearest existing control is MaxAllowAlive. Its own comment admits that lowering it leaves running workers alone, since they keep taking keys until the list is exhausted. The only control that does make a worker stop early is Open turning false, and that happens in Dispose, which goes on to clear the dictionary and the list. So the choice today is between not stopping and losing the queue.

Take a domain with a limit of 2, five listed keys, both workers busy and _pointer at 2. If a caller sets MaxAllowAlive to 0 to hold it, the dispatcher's test becomes 2 < 0 and no further worker is launched. But the two existing workers still find 1 < 4, then 1 < 3, and so on, as each finished key leaves the list and moves the pointer back, and all five keys are downloaded. With a pause, each worker finishes its current item, returns to the lock, sees the pause and leaves. The three waiting keys stay where they are, and _aliveCount falls from 2 to 0.

There is a second trap in using a limit of 0 as a makeshift hold. If it is set before any worker runs, the dispatcher falls into the sleeping branch on every pass, idlePasses climbs, and once it passes 6000 the domain is handed to DownPool.UnloadDomain. At 100 ms a pass that is about ten minutes, after which the waiting keys are probably gone. A hold that quietly destroys what it holds is worse than none, so the idle count has to know about the pause.

I therefore want an explicit state on the domain rather than a new meaning for MaxAllowAlive. Making workers obey a lowered limit would be a change for everyone who sets that property today, and the old limit would have to be remembered by the caller in order to resume. A separate pause leaves the limit and its behaviour as they are. Open and AlwaysAlive are kept as DomainStatus flags, but a new flag there would need a change to that enum elsewhere, so a plain private field is the smaller step.

The field is written under the lock and is volatile, because the dispatcher reads it outside the lock, much as it already reads _aliveCount. The worker's reading is the one that matters, and it happens inside the same lock that advances the pointer. Once Pause has returned, no worker can take another key until Resume is called.

The dispatcher needs the test twice. The outer condition keeps a paused domain from starting workers at all. The inner launching loop needs it as well: it runs until _aliveCount reaches startCount, and a worker that starts on a paused domain raises the count, leaves at once and lowers it again. Without the extra test the dispatcher would go on queuing workers that do nothing for as long as the pause lasts. With it, at most the worker already queued comes up and goes away without touching a key.

Pausing alone is only half useful, because Pause returns while downloads may still be running. Someone who pauses in order to move the target folder or give up the network needs to know when the last one has ended. The right measure is _aliveCount, since a worker stays counted for the whole of DownloadFile. I wait on the domain's own monitor, which every decrement already holds, and wake the waiters when the count reaches zero.

There are three places where a worker stops being counted: the normal exit inside the lock, the end after an empty item, and the exception path. All three have to wake a waiter, otherwise a failed last download would leave the caller waiting for ever. I put the decrement and the wake-up into one small method, LeaveWorker, and use it in all three. The normal exit already holds the lock, but the monitor is reentrant, so taking it again is harmless. The exception path still logs first and leaves its rethrow rule alone.

WaitPaused returns true only when the domain is open, paused and without a running worker. It returns false when the time runs out, and also when the domain is resumed, closed or was never paused, because in those cases the promise that nothing is running cannot be given. The conditions are checked again after each wake-up, so a late worker that comes and goes causes another short wait and not a wrong answer. With a limit of 0 it is a plain question: two workers running gives false, none gives true. The elapsed time is measured with Environment.TickCount in an unchecked subtraction, which survives the counter wrapping.

Resume and Dispose both have to wake waiters too. Resume clears the state and pulses; the dispatcher notices on its next pass, so waiting keys start again within roughly the 100 ms sleep. Dispose clears the pause together with Open and pulses, so a caller waiting without limit gets false promptly instead of sitting out a long download. Pause on a closed domain does nothing, since there is no queue left to hold.

One use cannot work: calling WaitPaused from a download handler. Such a handler probably runs on the worker thread, that worker is still counted, and so the count never reaches zero while it waits. I state this in the comment on the method instead of trying to detect it. Calling Pause or Resume from a handler is fine. The time limit also does not cover a slow acquisition of the lock itself, which I accept.

While paused, idlePasses is set back to 0 on each pass and not merely frozen. If it were frozen near the threshold, a resume that lands during the sleep could let that same pass push it over and unload a domain with keys waiting. Resetting it means the ten minutes begin afresh after Resume. The cost is that a domain that is paused and forgotten keeps its dispatcher thread, which is what an explicit hold asks for. Existing callers see no difference: DownPool creates domains and adds items as before, a new domain is not paused, and the new members can be reached through the public Domain property of a work item.

A test should use a limit of 2 with several slow items, pause while two are running, wait, and check that exactly those two finished and the rest start only after Resume. It should also pin down that WaitPaused gives false on a domain that is not paused, false when a short limit expires during a download, true after a last download that fails with an exception message containing RCW, which the worker swallows, and false when Dispose is called during the wait. The idle rule is harder to test at real speed, so I would at least check it by reading: every pass through the sleeping branch while paused leaves the count at 0.

@@ -66,7 +66,7 @@
             {
                 // The setter does no range check. The dispatcher reads the value on each pass, and
                 // lowering it does not stop workers already running, because they keep taking keys
-                // until the list is exhausted.
+                // until the list is exhausted or the domain is paused.
                 return this._maxAlive;
             }
             set
@@ -82,6 +82,18 @@
         private int _aliveCount = 0;
         private int _pointer = 0;
         private int _firstMP4 = -1;
+        /// <summary>
+        /// _paused is written under the lock. It is volatile because the dispatcher also reads it
+        /// outside the lock.
+        /// </summary>
+        private volatile bool _paused = false;
+        /// <summary>
+        /// 域是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._paused; }
+        }
         /// <summary>
         /// 域命名
         /// </summary>
@@ -141,7 +153,8 @@
                     }
                     // itemCount includes keys already taken but not finished, so a worker starts
                     // only when the list outgrows the running workers and the limit leaves room.
-                    if (this._aliveCount < this._maxAlive && itemCount > this._aliveCount)
+                    // A paused domain starts no worker, however many keys are waiting.
+                    if (!this._paused && this._aliveCount < this._maxAlive && itemCount > this._aliveCount)
                     {
                         WaitCallback call = null;
                         AutoResetEvent workerStarted;
@@ -151,7 +164,9 @@
                         int startCount = Math.Min(this._maxAlive, itemCount);
                         using (workerStarted = new AutoResetEvent(false))
                         {
-                            while (this._aliveCount < startCount && this.Open)
+                            // A worker started on a paused domain leaves at once, so without the
+                            // pause check this loop would keep queuing workers for nothing.
+                            while (this._aliveCount < startCount && this.Open && !this._paused)
                             {
                                 if (call == null) call = new WaitCallback((state) =>
                                 {
@@ -167,13 +182,13 @@
                                         {
                                             lock (this)
                                             {
-                                                // The worker exits when the domain closes or the
-                                                // pointer reaches the end of the list, and it drops
-                                                // itself from the count inside the same lock that
-                                                // made that decision.
-                                                if (!(this.Open && this._pointer < this._qlist.Count))
+                                                // The worker exits when the domain closes, is
+                                                // paused, or the pointer reaches the end of the
+                                                // list, and it drops itself from the count inside
+                                                // the same lock that made that decision.
+                                                if (!(this.Open && !this._paused && this._pointer < this._qlist.Count))
                                                 {
-                                                    this._aliveCount--;
+                                                    this.LeaveWorker();
                                                     return;
                                                 }
                                                 // The pointer moves past a key when it is taken, not
@@ -192,19 +207,13 @@
                                             }
                                         }
                                         while (workItem != null);
-                                        lock (this)
-                                        {
-                                            this._aliveCount--;
-                                        }
+                                        this.LeaveWorker();
                                     }
                                     catch (Exception ex)
                                     {
                                         Simlog.TraceError(string.Format("“{0}”域内子线程异常。", string.IsNullOrEmpty(this.Name) ? "DEFAULT" : this.Name), ex);
                                         // The worker ends here, so it is no longer counted.
-                                        lock (this)
-                                        {
-                                            this._aliveCount--;
-                                        }
+                                        this.LeaveWorker();
                                         // An exception whose message contains "RCW" is swallowed
                                         // after logging. Any other exception is rethrown on the
                                         // thread-pool thread.
@@ -225,14 +234,21 @@
                     else
                     {
                         Thread.Sleep(100);
-                        if (!this.AlwaysAlive)
+                        if (this._paused)
+                        {
+                            // A held queue is not an idle one. The count starts afresh after
+                            // Resume, so waiting keys are not lost to an unload.
+                            idlePasses = 0;
+                        }
+                        else if (!this.AlwaysAlive)
                         {
                             idlePasses++;
                             lock (this)
                             {
                                 // At 100 ms per sleep, more than 6000 idle passes is about ten
                                 // minutes without starting a worker before DownPool is asked to
-                                // unload this domain. AlwaysAlive skips this count.
+                                // unload this domain. AlwaysAlive skips this count, and a pause
+                                // resets it.
                                 if (idlePasses > 6000)
                                 {
                                     DownPool.UnloadDomain(this.Name);
@@ -252,6 +268,71 @@
             }
         }
         /// <summary>
+        /// 工作线程退出：活跃数减一，全部退出后唤醒等待者
+        /// </summary>
+        private void LeaveWorker()
+        {
+            lock (this)
+            {
+                this._aliveCount--;
+                if (this._aliveCount < 1) Monitor.PulseAll(this);
+            }
+        }
+        /// <summary>
+        /// 暂停域：正在下载的项继续完成，等待中的项保留在队列内
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                // Workers check the flag under this same lock before taking a key, so no key is
+                // taken once this method has returned. A closed domain is ignored.
+                if (this.Open) this._paused = true;
+            }
+        }
+        /// <summary>
+        /// 恢复域：继续处理队列中等待的项
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                // The dispatcher sees the change on its next pass. Waiters are woken because the
+                // pause they wait for no longer exists.
+                this._paused = false;
+                Monitor.PulseAll(this);
+            }
+        }
+        /// <summary>
+        /// 等待暂停后的域内所有正在进行的下载结束
+        /// 不要在下载事件的回调中调用，回调所在的工作线程自身也计为活跃
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，-1表示不限时</param>
+        /// <returns>域处于暂停状态且已无活跃下载时为true；超时、未暂停、已恢复或已关闭时为false</returns>
+        public bool WaitPaused(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout", "等待时间不能小于-1。");
+            int startTick = Environment.TickCount;
+            lock (this)
+            {
+                // Every wake-up checks the whole state again, because the domain may have been
+                // resumed or closed, or a late worker may have come up in the meantime.
+                while (this.Open && this._paused)
+                {
+                    if (this._aliveCount < 1) return true;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout >= 0)
+                    {
+                        // The unchecked subtraction stays right when TickCount wraps around.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// 关闭域，释放资源
         /// </summary>
         public void Dispose()
@@ -263,6 +344,9 @@
                 if (this.Open)
                 {
                     this.Open = false;
+                    // Callers waiting for a pause to complete are released right away.
+                    this._paused = false;
+                    Monitor.PulseAll(this);
                     this._qdict.Clear();
                     this._qdict = null;
                     this._qlist.Clear();
